The music controller has no way to silence music without stopping it. A settings toggle or a pause screen can only call StopAllMusic, which stops every player and forgets the current track, so unmuting later restarts the clip from the start with a fresh fade. The controller should offer mute and unmute for all music. While muted, tracks keep playing, keep their position and keep fading or crossfading normally, and the current track is still remembered. A scene should also be able to start with music already muted.

Today the controller has two levers for loudness. StopAllMusic calls StopMusic on every MusicTrackPlayer and then clears currentAudioClipName. SetVolumeForCurrentTrack sets the volume on the active player only. Neither one works as a mute. StopAllMusic throws away both playback and the remembered clip name. SetVolumeForCurrentTrack skips a player that is still fading out after a crossfade. Its value is also the one the fades themselves drive, so a later PlayMusic or StopMusic fade would probably overwrite it. The caller would also have to remember the old volume to restore it.

Here is a concrete case. A track named "Theme" is playing and the player presses a mute button that calls StopAllMusic(). That fades both players over DEFAULT_FADE_TIME, which is 2f, and sets currentAudioClipName to string.Empty. On unmute, PlayTrack(themeClip) sees that the empty string differs from "Theme". It calls StopAllMusic(0f), then PlayMusic on the same player with a 2-second fade-in, and the track starts again from zero. With the new behaviour, SetMuted(true) only flips mute on both players' audio sources. currentAudioClipName stays "Theme" and playback continues. SetMuted(false) brings the sound back at whatever position the clip has reached. A PlayTrack(themeClip) issued while muted still does nothing, because the name matches.

I use AudioSource.mute, reached through the same audio property that IsMusicPlaying already reads on a MusicTrackPlayer. Mute sits on top of volume, so it does not fight the fades inside MusicTrackPlayer. A fade-in that raises the volume while muted is silent, and unmuting reveals the level the fade has reached. I rejected two alternatives the code suggests. Driving SetVolume to zero on every player collides with the fades, as described above. Pausing the audio sources would leave the fade logic in MusicTrackPlayer probably still running against a paused source, and a stop-fade could finish and stop a track that is meant to resume.

The state lives in one isMuted flag on the controller, exposed through SetMuted, ToggleMute and IsMuted. These are plain methods, matching IsMusicPlaying and the rest of the public interface. The flag is a private field marked [SerializeField]. A scene can then tick it in the inspector to start silent without any new public field. SerializeField comes from UnityEngine, which the file already imports, so no new using is needed.

SetMuted loops over every entry in musicTrackPlayers, not just currentAudioSource. After CrossFadeTrack the previous player is still audible while StopMusic fades it out. Muting only the active one would leave that tail playing, which is exactly the kind of partial silence a mute button must not produce. A small private helper, ApplyMuteState, copies isMuted onto one player's audio source so that every path applies the rule the same way.

There are three places where a player can start producing sound, and each one applies the flag. CreateMusicTrackPlayers applies it right after AddComponent, so an inspector-set isMuted of true holds from the first frame. AddComponent runs the component's Awake immediately, so the audio source should already exist at that point. PlayTrack applies it to the current player after PlayMusic. CrossFadeTrack applies it to the incoming player after PlayMusic. MusicTrackPlayer probably leaves mute alone when it starts a clip, and a muted source stays muted. Reapplying after PlayMusic still keeps the guarantee inside this class, in case PlayMusic configures its source afresh, and it costs one assignment.

The edge cases are these. Calling SetMuted(true) twice is harmless because it only assigns. ToggleMute flips whatever the current flag is, including the inspector value. StopAllMusic neither reads nor changes isMuted, so stopping and then playing a new track while muted keeps the new track silent. That is the behaviour a settings toggle wants. IsMusicPlaying still reports the active player's isPlaying. Muted music keeps playing, so IsMusicPlaying returns true while muted, and I state that in its comment so nobody uses it to detect silence. IsMuted is the query for that.

The comments need to follow. The header paragraph describes the fields that carry state, so it gains a sentence saying that isMuted silences every player without stopping playback or fades and can start set from the inspector. The comment in IsMusicPlaying gains the note about mute.

Existing callers are unaffected. The mediator calls PlayTrack(audioClip) and StopAllMusic(), and both keep their signatures and their behaviour whenever isMuted is false, which is its default. The only difference at that default is one extra assignment of mute = false after each AddComponent and each PlayMusic. No existing name, default argument or order of calls changes.

A play-mode test should check four things. After PlayTrack(clip) and then SetMuted(true), both players' audio.mute are true, IsMusicPlaying() is still true, and the clip name is kept, so a repeat PlayTrack(clip) does not restart it. A CrossFadeTrack while muted leaves the new active player muted. SetMuted(false) clears mute on both players. A controller whose serialized flag is true creates both players already muted in Awake, and ToggleMute from there unmutes them.

@@ -1,8 +1,9 @@
 /*
  * Keeps music running across scenes using two child MusicTrackPlayer objects, so one track can
  * fade out while another fades in. currentAudioSource indexes the active player, and
- * currentAudioClipName stops a request for the clip already playing from restarting it. Awake must
- * run before any public call, because it builds the players.
+ * currentAudioClipName stops a request for the clip already playing from restarting it. isMuted
+ * silences every player without stopping playback or fades, and can be set in the inspector so a
+ * scene starts muted. Awake must run before any public call, because it builds the players.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	private MusicTrackPlayer[] musicTrackPlayers;
 	private int currentAudioSource;
 	private string currentAudioClipName = string.Empty;
+	
+	// Serialized so a scene can start with music muted; changed at runtime through SetMuted.
+	[SerializeField]
+	private bool isMuted;
 	
 	#region setup
 	
@@ -33,6 +38,7 @@
 			var child = new GameObject();
 			child.transform.parent = transform;
 			musicTrackPlayers[i] = child.AddComponent<MusicTrackPlayer>();
+			ApplyMuteState(musicTrackPlayers[i]);
 		}
 	}
 	
@@ -49,6 +55,7 @@
 			
 			currentAudioClipName = audioClip.name;
 			musicTrackPlayers[currentAudioSource].PlayMusic(audioClip, DEFAULT_FADE_TIME);
+			ApplyMuteState(musicTrackPlayers[currentAudioSource]);
 		}
 	}
 	
@@ -61,6 +68,7 @@
 			
 			musicTrackPlayers[currentAudioSource].StopMusic(fadeTime);
 			musicTrackPlayers[newAudioSource].PlayMusic(audioClip, fadeTime);
+			ApplyMuteState(musicTrackPlayers[newAudioSource]);
 			
 			currentAudioClipName = audioClip.name;
 			currentAudioSource = newAudioSource;
@@ -86,7 +94,39 @@
 	public bool IsMusicPlaying ()
 	{
 		// Checks only the active player, not one that is still fading out.
+		// Muted music keeps playing, so this stays true while muted; use IsMuted to detect silence.
 		return musicTrackPlayers[currentAudioSource].audio.isPlaying;
+	}
+	
+	public void SetMuted (bool muted)
+	{
+		isMuted = muted;
+		
+		// Mutes every player, including one still fading out after a crossfade, but leaves
+		// playback, position and fades running so unmuting picks up where the music is now.
+		for (int i = 0; i < musicTrackPlayers.Length; i++)
+		{
+			ApplyMuteState(musicTrackPlayers[i]);
+		}
+	}
+	
+	public void ToggleMute ()
+	{
+		SetMuted(!isMuted);
+	}
+	
+	public bool IsMuted ()
+	{
+		return isMuted;
+	}
+	
+	#endregion
+	
+	#region helpers
+	
+	private void ApplyMuteState (MusicTrackPlayer musicTrackPlayer)
+	{
+		musicTrackPlayer.audio.mute = isMuted;
 	}
 	
 	#endregion
